The passive that multiplies attack after a big enough combo treats every qualifying combo alike. With a threshold of 9 gems, eating 9 and eating 15 give exactly the same multiplier, so players gain nothing by building past the threshold. We want skills to be able to reward size: an optional bonus added to the multiplier for each gem beyond the required number, judged on the largest qualifying combo since the previous attack. Skills that do not ask for the bonus must behave as they do today, and the fallback multiplier used when no combo qualifies stays unchanged.

The skill learns about combos in EatComboFunc and applies its effect in PerformPlayerAttackFunc. Between the two, the only thing carried across is haveEatenEnoughGem. EatComboFunc receives numEaten, compares it with _gemNum, and then reduces it to a boolean. By the time the attack is worked out, the size of the combo is gone, so the multiplier can only ever be the fixed _damagePercent.

Take a skill built with gemNum 9 and damagePercent 2, and a monster whose mAimPower is 100. A combo of 9 gems sets the flag and the attack becomes 200. A combo of 12 gems sets the same flag and the attack is again 200. With a bonus of 0.25 per extra gem, 9 gems still give 200, because there are no gems beyond the threshold, while 12 gems give 2 + 3 * 0.25 = 2.75, so the attack becomes 275.

What is missing is therefore one remembered number beside the flag. I keep it as mostExtraGemNum, the count of gems beyond _gemNum in the largest qualifying combo. Storing the excess and not the raw size means that zero is a natural resting value: it adds nothing to the multiplier, and it needs no special case at the attack.

Several combos can qualify before one attack, so there has to be a rule for combining them. Taking the last one would let a small late combo wipe out a larger earlier one, which feels arbitrary to the player. Summing the excess would make the skill reward many combos, whereas its condition is about a single large one. The largest wins: with the numbers above, combos of 10, 13 and 9 gems leave an excess of 4 and a multiplier of 3, whatever order they arrive in.

The element rule has to govern the recorded size as well as the flag. If a caster-element-only skill sees 9 gems of its own element and 12 of another, the 12 must not feed the bonus. At present the flag is set in two places, one for each side of _isOnlySameElement. I turn that into one early return for a combo of the wrong element, after which the flag and the size are recorded together. Nothing follows that block in the method, so returning there skips no other work, and the set of combos that raise the flag is the same as before.

On the attack side, PerformPlayerAttackFunc also splits on _isOnlySameElement, yet both sides run the same loop with the same conditions and the same multiplication. Element filtering has already happened when the combo was eaten, so the split decides nothing here. Adding the bonus would mean writing the new multiplier into both copies and trusting them to stay in step. I would sooner fold them into one loop while I am changing the value that they both use. The monsters touched, their order and the JumpDigital call stay the same.

The bonus is added to _damagePercent and not compounded per gem. Addition is easy to state in a skill description, and it grows steadily: each further gem is worth the same amount. Compounding would get out of hand quickly on a large combo and would be harder for a designer to tune. I considered a separate cap on the number of rewarded gems too, but the board itself probably limits combo size, and another setting would complicate the constructor before any skill needs it.

The existing check skips a multiplier that is approximately 1, so that no activation is reported for an attack that does not change. That check has to look at the combined value and not at _damagePercent alone. Otherwise a skill with damagePercent 1 and a bonus of 0.5 would do nothing at 10 gems, even though its multiplier is 1.5. With the combined value, 9 gems still count as no activation for such a skill, and 10 gems correctly do.

The remembered size must have the same lifetime as the flag. PerformPlayerAttackFunc clears haveEatenEnoughGem at its end, even when nothing was multiplied, so mostExtraGemNum goes back to 0 at the same point. Without that, a 15-gem combo in one turn would leave its excess behind, and a bare 9-gem combo in the next turn would be paid as if it were 15.

For the constructor, the new value goes last as an optional argument with a default of 0, in line with how basicDamagePercent and addMoveGemTime are already offered. Existing construction calls keep compiling with their present meaning, and with 0 the sum is just _damagePercent. The value is held in an OBDEZA.MFloatParam behind a property, the way _basicDamagePercent is. I use 0 and not -1 for "off" because 0 is already neutral in the sum, so no extra test is needed.

The fallback branch for _basicDamagePercent is left alone. It runs only when no combo qualified, and in that case there is no excess to reward. I do not validate the sign of the bonus: a negative value would shrink the multiplier as combos grow, which is odd but consistent, and the other multipliers are not validated in the constructor either.

Tests should pin the default first: with no bonus given, combos of 9 and 12 gems at threshold 9 both give exactly damagePercent. With a bonus of 0.25 and damagePercent 2, they should give 2 and 2.75. Further cases worth fixing are the largest of several combos winning in any order, a larger combo of another element being ignored when only the caster's element counts, damagePercent 1 activating solely through the bonus, and a second attack after a large combo starting again from no excess.

@@ -5,7 +5,8 @@
  * PerformPlayerAttackFunc then multiplies mAimPower of each attacking monster that passes the race
  * filter, and clears the flag. When no combo qualified and _basicDamagePercent is above zero, that
  * value is used instead. With addMoveGemTime, each call of the registered puzzle-time hook adds
- * one to the countdown.
+ * one to the countdown. With extraGemDamagePercent, each gem beyond _gemNum in the largest
+ * qualifying combo adds that much to the multiplier; the fallback multiplier is not affected.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// the combos eaten between two attacks.
     /// </summary>
     bool haveEatenEnoughGem;
+
+    /// <summary>
+    /// Gems beyond _gemNum in the largest qualifying combo since the previous attack. Set and
+    /// cleared together with haveEatenEnoughGem.
+    /// </summary>
+    int mostExtraGemNum;
 
     readonly bool _isOnlySameElement;
 
@@ -70,10 +77,21 @@
     }
 
     /// <summary>
+    /// 超過_gemNum後，每多一顆寶石增加的傷害倍率，若為0則不會產生任何作用
+    /// </summary>
+    OBDEZA.MFloatParam _e_extraGemDamagePercent = new OBDEZA.MFloatParam();
+    float _extraGemDamagePercent
+    {
+        get { return _e_extraGemDamagePercent.Value; }
+        set { _e_extraGemDamagePercent.Value = value; }
+    }
+
+    /// <summary>
     /// 如果不是同一元素就會失效
     /// </summary>
     /// <param name="isOnlySameElement">如果不是同一口元素會失效，假設吃超過九顆火寶石才会發動，則吃到八顆火寶石送入藍寶石之後，则失效</param>
-    public IncreaseAttackIfHighGemNum(int gemNum, float damagePercent, bool isOnlySameElement, bool isCountHeart = true, int race = -1, bool addMoveGemTime = false, float basicDamagePercent = -1)
+    /// <param name="extraGemDamagePercent">超過gemNum後，每多一顆寶石增加的傷害倍率，假設gemNum為9、damagePercent為2、此值為0.25，則吃到十二顆寶石時為2.75倍</param>
+    public IncreaseAttackIfHighGemNum(int gemNum, float damagePercent, bool isOnlySameElement, bool isCountHeart = true, int race = -1, bool addMoveGemTime = false, float basicDamagePercent = -1, float extraGemDamagePercent = 0)
     {
         _gemNum = gemNum;
         _damagePercent = damagePercent;
@@ -82,6 +100,7 @@
         _race = race;
         _addMoveGemTime = addMoveGemTime;
         _basicDamagePercent = basicDamagePercent;
+        _extraGemDamagePercent = extraGemDamagePercent;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -114,36 +133,20 @@
         bool hasActiveSkill = false;
         if (haveEatenEnoughGem)
         {
-            if (_isOnlySameElement)
+            // The element was already checked when the combo was eaten.
+            float damagePercent = _damagePercent + _extraGemDamagePercent * mostExtraGemNum;
+            for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
-                for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+                // A multiplier approximately equal to 1 changes nothing, so it is skipped and
+                // does not count as an activation; no sound or UsePassiveSkill follows.
+                if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && !(Mathf.Approximately(damagePercent, 1)))
                 {
-                    // A multiplier approximately equal to 1 changes nothing, so it is skipped and
-                    // does not count as an activation; no sound or UsePassiveSkill follows.
-                    if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && !(Mathf.Approximately(_damagePercent, 1)))
+                    // A _race of -1 applies to every race.
+                    if (_race == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
                     {
-                        // A _race of -1 applies to every race.
-                        if (_race == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
-                        {
-                            Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _damagePercent;
-                            Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                            hasActiveSkill = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-                {
-                    if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && !(Mathf.Approximately(_damagePercent, 1)))
-                    {
-                        if (_race == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
-                        {
-                            Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _damagePercent;
-                            Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                            hasActiveSkill = true;
-                        }
+                        Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * damagePercent;
+                        Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                        hasActiveSkill = true;
                     }
                 }
             }
@@ -173,6 +176,7 @@
         // Cleared even when nothing was multiplied, so a qualifying combo never carries over past
         // this attack.
         haveEatenEnoughGem = false;
+        mostExtraGemNum = 0;
     }
 
     void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatemGem, ref float percent, ref float additonalPercentToMagnitude)
@@ -185,13 +189,11 @@
         // no combo here clears it.
         if (numEaten >= _gemNum)
         {
-            if (_isOnlySameElement)
-            {
-                if (element == _element)
-                    haveEatenEnoughGem = true;
-            }
-            else
-                haveEatenEnoughGem = true;
+            if (_isOnlySameElement && element != _element)
+                return;
+            haveEatenEnoughGem = true;
+            // Only the largest combo counts; smaller ones neither add to it nor replace it.
+            mostExtraGemNum = Mathf.Max(mostExtraGemNum, numEaten - _gemNum);
         }
     }
 }
